Copying nodes out of a GraphNodeCollection is all or nothing: the copy always starts at the first node and takes every one, so a caller who needs a short run must size an array for the whole collection. Let callers copy a chosen run of consecutive nodes into a GraphNode array at a given position. Reject a run that doesn't fit before writing anything. Existing copies must behave as they do today.

The untyped ICollection.CopyTo reads the count through Module1.nfn and then walks from element 0 to the end, creating a GraphNode wrapper with autoDelete true for each element and storing it at i + index. The caller can choose where the nodes land, but not which nodes are taken. The public typed CopyTo has the same two parameters and only forwards to base.ICollectionCopyTo, which probably ends up in that same loop. With ten nodes, someone who wants only nodes 4 and 5 needs room for ten slots and gets ten wrappers, eight of them unwanted.

I want a public CopyTo overload taking sourceIndex, the array, the destination index and a count, in the parameter order that List<T>.CopyTo already uses. The obvious alternative is a loop over the typed indexer, but the untyped copy already has a working way of turning an element pointer into a GraphNode. I would rather have both copies share it than maintain two. So the loop moves into a private CopyRange with a starting element, and ICollection.CopyTo calls it with 0 and the full count. The other parts of the class declare CopyTo(GraphNode[] arr, int index), and a four-parameter overload does not compete with calls to that one.

Take a collection of ten nodes and an array of two. Today, the untyped copy with index 0 fills slots 0 and 1 and then fails at slot 2, because SetValue is asked for a slot that does not exist. With the overload, sourceIndex 4, index 0 and count 2 read elements 4 and 5 and put them in slots 0 and 1, and nothing else is wrapped. Calling the untyped copy with index 3 on a two-node collection still writes slots 3 and 4, since sourceIndex is 0 there.

The overload checks its arguments before the first wrapper is created, so a refused call leaves the array untouched. A null array and negative numbers get the usual argument exceptions. For the upper bounds I compare count with what remains after subtracting the start, both for the collection and for the array; adding start and count could overflow for very large values. A start beyond the end makes the remainder negative, so even a count of 0 is refused there, while a start exactly at the end with a count of 0 is a valid empty copy. I keep these checks out of the untyped path, because adding them would change which exceptions its callers get and when.

A test should pin down a run from the middle, a run ending on the last node, and the empty run at the end. It should also confirm that a run one node too long, for the collection or for the array, throws ArgumentException with every slot still null. One more case should run the untyped copy with a non-zero index, to show that the shared loop still starts at the first node and fills the same slots.

@@ -27,6 +27,28 @@
         public void CopyTo(GraphNode[] arr, int index)
         {
             base.ICollectionCopyTo(arr, index);
+        }
+
+        /// <summary>
+        /// Copies count consecutive nodes, beginning with the one at sourceIndex, into arr from index on.
+        /// The whole range is checked first, so a rejected call writes nothing to arr.
+        /// </summary>
+        public unsafe void CopyTo(int sourceIndex, GraphNode[] arr, int index, int count)
+        {
+            if (arr == null)
+                throw new ArgumentNullException("arr");
+            if (sourceIndex < 0)
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Subtracting keeps the comparisons free of integer overflow.
+            if (count > Module1.nfn(GetImpObj()) - sourceIndex)
+                throw new ArgumentException("The range runs past the end of the collection.");
+            if (count > arr.Length - index)
+                throw new ArgumentException("The array is too short for the range.");
+            CopyRange(sourceIndex, arr, index, count);
         }
 
         bool IList.IsFixedSize
@@ -83,12 +105,17 @@
 
         unsafe void ICollection.CopyTo(Array arr, int index)
         {
-            // The count is read once, and the loop fills that many slots starting at index; with
-            // index 3 and a count of 2, slots 3 and 4 are written.
-            int count = Module1.nfn(GetImpObj());
+            // The count is read once, before any element is copied.
+            CopyRange(0, arr, index, Module1.nfn(GetImpObj()));
+        }
+
+        private unsafe void CopyRange(int sourceIndex, Array arr, int index, int count)
+        {
+            // The loop fills count slots starting at index; with index 3 and a count of 2, slots 3
+            // and 4 are written. The callers are responsible for the bounds.
             for (int i = 0; i < count; i++)
             {
-                IntPtr tmp = new IntPtr(*((int*)Module1.wcc(GetImpObj(), i)));
+                IntPtr tmp = new IntPtr(*((int*)Module1.wcc(GetImpObj(), sourceIndex + i)));
                 // Each element is wrapped with autoDelete true.
                 arr.SetValue(GraphNode.Create(tmp, true), i + index);
             }
